When a hit with knock-back lands, the role's reaction to it is held back until the knock-back has finished. Nothing cancels that reaction if the role dies in between, so a dead role can be given a stiffness bar or put back into the after-move state. A role revived before the knock-back ends can also receive the reaction from its previous life. A role's death should end any knock-back reaction it is still waiting for. Roles that survive the knock-back must react exactly as they do now, and one role's death must not affect another's reaction.

When HitMove is anything other than "0", the damage handling does not react at once. It hands a callback to roleBase.attackMoveEnd, and that callback later either calls OpenTheArtlice with the hit's HitStiff or, when HitStiff is zero, sends the role through ProcessMenu to RoleMoveRule. The callback captures the role and the skill at the time of the hit and asks nothing about the role when it finally runs. Whatever happens to the role during the knock-back is invisible to it.

Death is the event that matters most here. A hit strong enough to push a role is also a likely one to kill it, and another attacker may finish the role off while it is still sliding. This class implements BI_RoleDied, yet its RoleDiedProcess has an empty body, so a death reported to this node leaves the waiting callback untouched. The decision taken for a living role is then carried out on a dead one.

Take a hit with HitMove "2" and HitStiff 0, and let the role die before the knock-back ends. Under the present lines the callback runs, finds HitStiff equal to zero and calls ProcessMenu with SlgBattleState.RoleMoveRule, which asks for a dead role to be moved into the after-move state. With HitStiff 3 it calls OpenTheArtlice(3) and the dead role gets a bar. Under the new lines RoleDiedProcess has already taken the waiting reaction out of the list, Remove returns false in FinishKnockBack, and neither call is made. If the same role lives, Remove succeeds and the two values still lead to ProcessMenu and OpenTheArtlice(3) respectively.

The smallest remedy would be to compare currentBattleState with RoleDied inside the callback. That covers a role that is still dead when the knock-back ends, but not one that has been revived meanwhile: its state is no longer RoleDied, so the old reaction would land on the new life. The death itself has to invalidate the reaction, and RoleDiedProcess is the hook meant for that. So I keep each waiting reaction as an object in a list on the node, and the callback only acts if its own object is still there.

I still want the state comparison as a second guard. Which node has its RoleDiedProcess called probably depends on the state the role is in when it dies, and the role may have moved on from this node after the hit. A lethal hit may also be processed here after the death has been announced, in which case the reaction joins the list too late to be dropped. In both cases I expect currentBattleState to read RoleDied, though that still has to be checked against the death node. If it does not, the comparison does no harm.

It is tempting to drop waiting reactions whenever the role leaves this state, not only when it dies. I decide against that. The zero-stiffness path deliberately enters RoleMoveRule once the knock-back is over, which suggests that the role may well be in another state while it is being pushed. Cancelling on every change of state could then strand a living role with no reaction at all, a worse fault than the one I am curing. Death is the only event that clearly makes the reaction meaningless.

The list has to distinguish roles, because SlgBattleing builds one RoleMoveRule and adds it under the state, so a single node serves every role. RoleDiedProcess therefore removes only the entries whose role is the one that died. Several hits on one role each get their own entry and their own callback, so stacked knock-backs on a survivor keep their separate reactions. Using an object for each hit, not a counter of deaths for each role, also means that entries go away as soon as they are settled and nothing about a role lingers afterwards.

The reaction must be in the list before the callback is handed over, in case AddRoleQueue ever runs it immediately. An entry is also used up the first time its callback runs, which fits something called a queue; I should confirm that attackMoveEnd does not replay old callbacks. The list needs System.Collections.Generic, and the comments on the knock-back path and at the top should mention the cancellation. No public signature changes, so SkillRange can go on calling ProcessMenu for this state as it does.

A test should queue a knock-back hit, report the death, then fire the end of the knock-back and assert that neither OpenTheArtlice nor ProcessMenu is reached, once with HitStiff 0 and once with 3. It should repeat this with a revival before the end, and with a second role whose own reaction must still arrive. A last pair with no death should pin down the bar for 3 and the return to RoleMoveRule for 0.

@@ -1,8 +1,10 @@
 /*
  * Handles the state a role is in after it has moved: the constructor builds the child nodes and
  * keys each under its SlgBattleState, then registers this node with BattleManager. Entering just
- * records the state on the role.
+ * records the state on the role. The reaction to a knock-back hit is kept here until the knock-back
+ * ends, and is dropped if the role dies first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +12,18 @@
 /// </summary>
 public class RoleMoveRule : BattleTree, BattleInterfaceBase, BI_RoleDied
 {
+    /// <summary>
+    /// One knock-back hit whose reaction is still waiting for the knock-back to end.
+    /// </summary>
+    private class KnockBackReaction
+    {
+        public RoleBase role;
+        public SlgSkillSheet skill;
+    }
+
+    // This node serves every role, so each entry carries the role it belongs to.
+    private readonly List<KnockBackReaction> pendingReactions = new List<KnockBackReaction>();
+
     /// <summary>
     /// Children are created before registration; RoleReadTheArticle's constructor registers itself
     /// for ReadTheArticle as it is built.
@@ -51,19 +65,13 @@
 
         if (skill.HitMove != "0")
         {
-            // With knock-back the reaction waits on attackMoveEnd: a nonzero HitStiff opens a
-            // stiffness bar and zero re-enters this state. Without knock-back only a nonzero
-            // HitStiff does anything.
+            // With knock-back the reaction waits on attackMoveEnd and is lost if the role dies
+            // before then. Without knock-back only a nonzero HitStiff does anything.
+            KnockBackReaction reaction = new KnockBackReaction { role = roleBase, skill = skill };
+            pendingReactions.Add(reaction);
             roleBase.attackMoveEnd.AddRoleQueue(() =>
             {
-                if (skill.HitStiff != 0)
-                {
-                    roleBase.OpenTheArtlice(skill.HitStiff);
-                }
-                else
-                {
-                    BattleManager.Instance.ProcessMenu(SlgBattleState.RoleMoveRule, roleBase, null);
-                }
+                FinishKnockBack(reaction);
             });
         }
         else
@@ -75,8 +83,37 @@
         }
     }
 
+    /// <summary>
+    /// Runs when a knock-back ends: a nonzero HitStiff opens a stiffness bar and zero re-enters
+    /// this state. A reaction dropped by the role's death does nothing, even after a revival.
+    /// </summary>
+    private void FinishKnockBack(KnockBackReaction reaction)
+    {
+        if (!pendingReactions.Remove(reaction))
+        {
+            return;
+        }
+
+        RoleBase roleBase = reaction.role;
+        // The death may have been handled by another node, or before the hit was processed here.
+        if (roleBase.currentBattleState == SlgBattleState.RoleDied)
+        {
+            return;
+        }
+
+        if (reaction.skill.HitStiff != 0)
+        {
+            roleBase.OpenTheArtlice(reaction.skill.HitStiff);
+        }
+        else
+        {
+            BattleManager.Instance.ProcessMenu(SlgBattleState.RoleMoveRule, roleBase, null);
+        }
+    }
+
     public void RoleDiedProcess(RoleBase roleBase)
     {
+        pendingReactions.RemoveAll(reaction => reaction.role == roleBase);
        
     }
     public override void OnLeaveState(RoleBase roleBase = null, object data = null)
